Survival mode stops getting harder after the first wrap. When the last wave is cleared, enemy health and damage go up by a fixed multiplier, but every later cycle uses that same multiplier and the same pause between spawns, so the third and tenth cycles play exactly like the second. Designers should be able to set, in the inspector, how much enemy stats rise with each further cycle and how much the spawn pause shrinks, with a bound on each so long runs stay playable. Scenes that leave the new settings alone must play as they do today.

The header comment promises that wrapping back to the first wave makes later cycles harder, and that is true only once. MultiplyZombieStatus sets hp to startHP times multiplyStatus and damage to startDamage times multiplyStatus. Both factors are constant through a run unless something else writes to them, so the second wrap assigns the same numbers the first one did.

With startHP 100 and multiplyStatus 2, hp is 200 in the second cycle, 200 in the third and 200 in the tenth. The comment above the method states this openly. Working from base values is sound; what is missing is any link between the factor and how far the player has got.

The pace has the same flatness. After each spawn the coroutine waits for waves[tick].delayNextEnemy, and nothing about the cycle enters into it. A wave authored with a pause of 2 seconds waits 2 seconds on the first pass and on every later one. For a survival mode, where the appeal is seeing how long one lasts, that leaves two obvious levers untouched.

The class already counts what I need. waveCycle goes up at each wrap, so it is 0 on the first pass through the waves, 1 on the second and 2 on the third. I can derive both the multiplier and the pause from that counter and keep no further running state that could drift away from it.

One tempting route is to multiply the current hp by multiplyStatus at each wrap. That compounds: 200, 400, 800 with the values above, and a few more cycles make enemies practically unkillable. It also forces every existing scene onto a new curve. I prefer a linear step added to multiplyStatus, still applied to startHP and startDamage, because a designer can predict it and a value of zero reproduces the present behaviour exactly.

So multiplyGrowth is added once for each cycle beyond the first harder one. With startHP 100, multiplyStatus 2 and multiplyGrowth 1, the second cycle still gives 200, the third gives 300 and the fourth 400. I keep the second cycle at plain multiplyStatus on purpose, so that the existing field goes on meaning what it means today and the new one only describes what follows.

Growth without a ceiling is awkward in an endless mode, so multiplyLimit caps the result, with 0 meaning no cap. With a limit of 3, the fourth cycle in that example stays at 300. A limit set below multiplyStatus could weaken the first harder cycle, which nobody would expect from a cap on growth, so the cap is never taken as lower than multiplyStatus itself.

For the pause I take a fraction off per cycle instead of a fixed number of seconds. Waves each have their own delayNextEnemy, and a flat subtraction would barely touch a slow wave while wiping out a quick one. With delayNextEnemy 2 and delayReduction 0.25, the pause is 2 on the first pass, 1.5 on the second and 1.125 on the third, where the present code waits 2 every time.

The pause needs a floor as well, and delayMinimum provides it. With a minimum of 1, the fourth pass in that example would work out at about 0.84 and is held at 1. The floor must not lengthen a wave that is deliberately faster than it: if delayNextEnemy is 0.5 and the minimum is 1, the pause stays 0.5. Taking the smaller of the two as the floor handles that.

The order inside the wrap matters now. At present the stats are scaled before waveCycle goes up, which is harmless because the scaling ignores the counter. Once it reads the counter, that order would leave the multiplier one cycle behind, so the count has to move first. The trap is still enabled before either step. SurvivalShop checks whether waveCycle is 0, and since the counter still goes up once within the same call, that check gets the answer it gets today.

I compute the pause from waves[tick] and waveCycle at each spawn and do not store it when the wave begins. The loop already reads waves[tick] afresh for every enemy, so a stored pause would behave differently if tick moved while a wave was still spawning. Reading both at the same moment keeps the pause matched to whichever wave and cycle is current.

Bad inspector values deserve a little care. The fraction gets a slider from 0 to 1, and the other three are pulled up to zero in OnValidate, so a mistyped negative cannot make later cycles easier by accident. That callback is an editor matter and does nothing in a built player, which is fine because these are authoring values. A fraction of 1 is legal and drops straight to the minimum from the second cycle on.

I also consider adding extra enemies per cycle, and leave it out. The enemy count of a wave probably feeds the kill counter and the star thresholds in the UI, so changing it would reach well beyond difficulty tuning. Stats and pacing can be changed here alone. It remains to be checked whether enemies read hp when they leave the pool or later, but that timing question exists already, and the moment of scaling within the wrap does not really move.

Tests should first pin the defaults: with all four settings at zero, hp, damage and pause match today's values over several cycles. Then the growth sequence of 200, 300, 400 with the limit absent, and 200, 300, 300 with it at 3, plus a limit below multiplyStatus leaving 200 in place. For pacing, the 2, 1.5, 1.125 sequence, the hold at 1, and the 0.5 wave left alone cover the cases that are easiest to get wrong.

@@ -2,9 +2,11 @@
  * Runs survival-mode waves. Start gathers every DetectSpawn transform as a spawn point, finds the
  * wave UI, HUD and timer, resets enemy stats, and waits for HudManager's countStart to begin the
  * first wave. Each wave updates the UI, waits four seconds, then spawns each enemy of waves[tick]
- * from Pooly by name at a random spawn point, pausing delayNextEnemy between spawns. Public
- * StartWave either opens a survival event or advances to the next wave. After the last wave it
- * wraps back to the first, enables the trap and scales enemy stats, so later cycles are harder.
+ * from Pooly by name at a random spawn point, pausing delayNextEnemy between spawns, which later
+ * cycles can shorten. Public StartWave either opens a survival event or advances to the next wave.
+ * After the last wave it wraps back to the first, enables the trap and scales enemy stats, so later
+ * cycles are harder. The cycle difficulty fields make each further cycle harder than the one
+ * before; left at zero, every cycle after the first has the same difficulty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,10 +42,34 @@
 	public int multiplyStatus;
 	public GameObject trapPrefab;
 
+	[Header("CYCLE DIFFICULTY")]
+	// waveCycle is 0 on the first pass through the waves, so nothing here affects that pass.
+	[Tooltip("Added to multiplyStatus for each cycle after the second. 0 keeps multiplyStatus for all of them.")]
+	public int multiplyGrowth;
+
+	[Tooltip("Highest multiplier the growth can reach. 0 means no limit.")]
+	public int multiplyLimit;
+
+	[Tooltip("Fraction taken off the pause between spawns with each completed cycle. 0 keeps the pause.")]
+	[Range(0f, 1f)]
+	public float delayReduction;
+
+	[Tooltip("Shortest pause, in seconds, that the reduction can reach.")]
+	public float delayMinimum;
+
 	[Header("WAVES")]
 	public Wave[] waves;
 	[Header("ENEMY STATS")]
 	public EnemyStats[] enemyStats;
+
+	// Called in the editor when a value changes. Negative values would make later cycles easier, so
+	// they are raised to zero. delayReduction is already held in range by its slider.
+	void OnValidate()
+	{
+		multiplyGrowth = Mathf.Max(0, multiplyGrowth);
+		multiplyLimit = Mathf.Max(0, multiplyLimit);
+		delayMinimum = Mathf.Max(0f, delayMinimum);
+	}
 
 	// Start is called before the first frame update
 	void Start()
@@ -119,8 +145,9 @@
 			if (tick >= waves.Length)
 			{
 				trapPrefab.SetActive(true);
+				// The cycle is counted first because the stat multiplier depends on it.
+				waveCycle++;
 				MultiplyZombieStatus();
-				waveCycle++;
 				tick = 0;
 			}
 
@@ -149,8 +176,26 @@
 			currentSpawn = spawnsPoints[Random.Range(0, spawnsPoints.Count)];
 			// The enemy entry's ToString() result is the pool item name passed to Pooly.
 			Ez.Pooly.Pooly.Spawn(waves[tick].enemies[i].ToString(), currentSpawn.position, Quaternion.identity);
-			yield return new WaitForSeconds(waves[tick].delayNextEnemy);
-		}
+			yield return new WaitForSeconds(GetSpawnDelay());
+		}
+	}
+
+	/// <summary>
+	/// Pause after each spawn of the current wave. Every completed cycle takes the delayReduction
+	/// fraction off the pause of the cycle before. With delayNextEnemy 2 and delayReduction 0.25,
+	/// the pause is 2 in the first cycle, 1.5 in the second and 1.125 in the third.
+	/// </summary>
+	float GetSpawnDelay()
+	{
+		float delay = waves[tick].delayNextEnemy;
+
+		if (waveCycle <= 0 || delayReduction <= 0f)
+			return delay;
+
+		float reduced = delay * Mathf.Pow(1f - delayReduction, waveCycle);
+
+		// delayMinimum only stops the reduction. A wave already set to a shorter pause keeps it.
+		return Mathf.Max(reduced, Mathf.Min(delay, delayMinimum));
 	}
 
 	/// <summary>
@@ -172,15 +217,33 @@
 	}
 
 	/// <summary>
-	/// Scaling always starts from the base values, so it does not compound. With startHP 100 and
-	/// multiplyStatus 2, hp is 200 after every cycle, not 400 after the second.
+	/// Multiplier for the current cycle. The second cycle (waveCycle 1) uses multiplyStatus as it
+	/// is, and each cycle after it adds multiplyGrowth.
+	/// </summary>
+	int GetStatMultiplier()
+	{
+		int multiplier = multiplyStatus + multiplyGrowth * Mathf.Max(0, waveCycle - 1);
+
+		// The limit only holds back the growth. It never lowers multiplyStatus itself.
+		if (multiplyLimit > 0)
+			multiplier = Mathf.Min(multiplier, Mathf.Max(multiplyLimit, multiplyStatus));
+
+		return multiplier;
+	}
+
+	/// <summary>
+	/// Scaling always starts from the base values, so it does not compound. With startHP 100,
+	/// multiplyStatus 2 and multiplyGrowth 1, hp is 200 in the second cycle and 300 in the third.
+	/// With multiplyGrowth 0 it is 200 in both.
 	/// </summary>
 	void MultiplyZombieStatus()
 	{
+		int multiplier = GetStatMultiplier();
+
 		for (int i = 0; i < enemyStats.Length; i++)
 		{
-			enemyStats[i].hp = enemyStats[i].startHP * multiplyStatus;
-			enemyStats[i].damage = enemyStats[i].startDamage * multiplyStatus;
+			enemyStats[i].hp = enemyStats[i].startHP * multiplier;
+			enemyStats[i].damage = enemyStats[i].startDamage * multiplier;
 		}
 	}
 
